Canceling a USD import leaves its temporary texture folder on disk, and an Omniverse texture that finishes downloading after the cancel can still land there. A canceled import should clean up its folder as a finished one does, so that abandoned textures do not pile up, and the cancel callback must still fire.

When an import is running, Cancel stops its coroutine at the current yield. The comment there says what follows from that: the routine's closing steps never run, and only one of them, the handler removal, is made up for. Deleting the temp folder is the other step that matters, and nothing in Cancel does it. Each canceled import therefore leaves its folder, with whatever textures it had already fetched.

I call DeleteTexturesDirectory from Cancel itself, after the block that stops the coroutine and not inside it, so an import canceled before its routine starts is covered too. The alternative is to let the routine run on and notice IsCanceled, but that would delay the cancel and give up the immediate stop Cancel has today. A texture that is still being copied or read may hold its file open, and on some platforms the deletion then throws. I catch IOException and UnauthorizedAccessException around that one call and log a warning, because _importCanceled is invoked just below and must fire either way.

That alone is not enough for Omniverse files. A resolve call waiting on TryDownloadOmniverseTextureAsync is probably not tied to the coroutine, so it resumes after the cancel, and the copy may have written its file by then. Take a cancel while steel.png is downloading. At present the folder stays, the copy completes, texturePath points at the local steel.png and the handler goes on towards loading it. With the change, Cancel tries to delete the folder, and when the copy returns the handler sees _isCanceled, deletes the folder again and returns null. For an import that is not canceled the flag is false and the path goes on to the File.Exists check as it does now.

One gap remains: if a local image is being read at the moment of the cancel and blocks the deletion, the folder stays and only the warning tells of it. A test should cancel during a download, let the copy finish, and check that the folder is gone and that the cancel callback fired once. A second one should make the deletion fail and check that the callback still fires.

@@ -103,9 +103,20 @@
             if (_runningRoutine is not null)
             {
                 // Stopping the routine ends it at its current yield, so its closing steps do not
-                // run. The handler removal above covers one of those steps.
+                // run. The handler removal above and the folder deletion below make up for them.
                 CalnoDex.RemoteStopCoroutine(_runningRoutine);
                 _runningRoutine = null;
+            }
+
+            // A texture that is still being copied or read can keep its file open. That must not
+            // stop the cancel callback below from firing.
+            try
+            {
+                DeleteTexturesDirectory();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"Could not delete {_texturesLocalFolder} after cancel: {e.Message}");
             }
 
             _importCanceled?.Invoke(FileImportEventArgs);
@@ -198,6 +209,13 @@
                 // Returns null when the download fails. File.Exists(null) is false, so the check
                 // below then returns null.
                 texturePath = await TryDownloadOmniverseTextureAsync(texturePath);
+
+                // The copy can finish after Cancel has run and leave a file nobody will use.
+                if (_isCanceled)
+                {
+                    DeleteTexturesDirectory();
+                    return null;
+                }
             }
 
             if (!File.Exists(texturePath))
